On the profile screen, the "Teléfono Compañía:" row shows the same made-up number, (00)00000000, to every user. It should show the company phone held for the employee, or dashes when there is none.

The editable contact fields also open the wrong keyboard. The personal phone asks for a number on a general text keyboard, and on a capitalizing one when the session's upper-case rule is on. The phone field should always offer a telephone keyboard. The personal email should offer an email keyboard unless the upper-case rule applies. Alias, field order, length limits and saved values must stay as they are.

The clearest fault is the value label under "Teléfono Compañía:". lbl_PhonelComp1 is created with the literal Text "(00)00000000" and goes into the stack, but nothing ever binds it. The other value controls around it, such as the email and alias ones, take their text from an Employee path. This one keeps its sample wording for good, and it looks enough like a phone number for a user to take it as real data.

The second fault is the keyboards. The entry bound to Employee.Phone2 is built without any Keyboard, so it opens the default text one. When TextInputUpperCaseRule is true, it is then given Keyboard.Create(KeyboardFlags.CapitalizeCharacter), which is still a letter keyboard. A person typing a phone number has to switch to digits in both cases. The personal email entry also has no keyboard of its own when the rule is off.

I think both faults share a cause in how this part is laid out. The naming pattern seems to be a bare name for the caption, a 1 for the value label and a 2 for the entry. But lbl_PhonelPers2 is bound to Employee.Alias, and lbl_PhonelComp2 is bound to Employee.Phone2 and sits under the personal phone caption. With the names crossed like that, it is easy to miss that the company phone has no binding, and easy to put a phone keyboard on the alias field by mistake.

So I want to put the names right as part of the fix, not just set a Keyboard on whichever variable happens to hold the phone. The alias entry becomes lbl_alias2 and the personal phone entry becomes lbl_PhonelPers2. lbl_EmailPers2 already says what it is and keeps its name. These are all locals of the constructor, so no other file can depend on them.

I also want each entry declared right after its own caption. Two of those spots are taken by lbl_alias1 and lbl_EmailPers1, labels with sample text that are bound to Employee.Alias and Employee.Email2 but never join the stack: the alias caption is followed there by the entry, and so is the personal email caption. They draw nothing, so the entries can take their place with no visible effect. Display order comes from the Children.Add calls, and those keep their sequence, so moving the declarations moves nothing on screen.

For the company phone I need a source path. The company email reads Employee.Email1, the personal email reads Employee.Email2 and the personal phone reads Employee.Phone2, so Employee.Phone1 is probably the company phone. That is an inference from the naming, and it has to be checked against the employee model before this goes in. The page is registered against ProfileViewModel, so that is where the Employee object should come from. The path is a string, so the compiler will not catch a wrong name.

Because of that, and because some employees will have no company phone, I give the binding both a TargetNullValue and a FallbackValue of "---". Those are the same dashes the entries already use as their Placeholder, so an absent company phone reads like an empty personal one. TargetNullValue covers an employee whose phone is null; FallbackValue covers a path that cannot be resolved, for instance while Employee itself is still null. I drop the sample Text from the label as well, so the fake number is gone from the screen entirely.

I considered hiding the company phone row, since it carries no real information today. That would take away a caption the screen plainly means to have, and the fix would only have to be undone later. Turning the row into an entry is also wrong: the company email next to it is a read-only label, and the gray company phone label follows the same idea. A bound label is the smallest thing that does what the caption promises.

Take an employee whose Phone1 is "5512345678". Under the present lines the row shows "(00)00000000"; under the new ones it shows "5512345678". For an employee whose Phone1 is null, the row shows "(00)00000000" today and "---" afterwards. An empty string is neither null nor unresolved, so it gives a blank row. I accept that, because adding a converter just for that case seems too much here.

On the keyboards, the phone entry gets Keyboard.Telephone when it is created and no longer takes part in the upper-case block. Upper case means nothing for a phone number, and the capitalizing keyboard would overwrite the telephone one. With the rule off, the phone goes from the default keyboard to the telephone one; with the rule on, it goes from the capitalizing keyboard to the telephone one. Some telephone keyboards offer few or no letters, so typing something like an extension label into that field gets harder, which seems right for a phone number.

The email needs more care. I give it Keyboard.Email on creation but leave it in the upper-case block, so a session with the rule still gets the capitalizing keyboard. It is tempting to exempt addresses too, but the rule exists for a reason I should not guess at, and whatever stores Employee.Email2 may expect capitals in those sessions. The alias is plain text and behaves exactly as before: default keyboard normally, capitalizing when the rule is on.

The rest of each entry moves across intact. The limits stay at 20 for the alias, 50 for the personal email and 19 for the personal phone, and the margins, font size and "labelCustomerField" dynamic style stay too. Entry.Text binds two-way by default and the paths are the same, so typing still writes to Employee.Alias, Employee.Email2 and Employee.Phone2. The company phone label only reads, so it adds nothing to what gets saved.

Some comments have to move or change with the code. The one above the upper-case block says that all three editable entries get a capitalizing keyboard, which stops being true, so it has to name the two that do and say why the phone is left out. The remark about the dynamic style belongs with the first entry declared, which is now the alias, and the remark comparing the length limits stays with the phone entry.

A test should build the page with a context whose Employee has distinct values for alias, both emails and both phones, and check that the text after each caption is the matching one. It should repeat the company phone check with Phone1 null and expect "---". With the upper-case rule off and then on, it should check that the phone entry holds Keyboard.Telephone both times and that the email entry holds Keyboard.Email only when the rule is off. Changing the phone entry's text and reading back Employee.Phone2 would confirm that the renamed entries still write where they should.

@@ -262,14 +262,19 @@
                 TextColor = Color.Black,
                 FontSize = 17
             };
-            var lbl_alias1 = new Label()
-            {
-                Text = "Mochetes",
-                FontSize = 18,
-                TextColor = Color.Black,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-            lbl_alias1.SetBinding(Label.TextProperty, "Employee.Alias");
+            var lbl_alias2 = new KEntry()
+            {
+                MaxLength = 20,
+                Placeholder = "---",
+                FontSize = 18,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            // A dynamic resource rather than a static lookup, so the entry picks up a new
+            // "labelCustomerField" style if that resource is replaced later.
+            lbl_alias2.SetDynamicResource(Entry.StyleProperty, "labelCustomerField");
+            // Entry.Text binds two-way by default, so edits are written back into Employee.Alias
+            // for SaveCommand to act on.
+            lbl_alias2.SetBinding(Entry.TextProperty, "Employee.Alias");
 
             var lbl_EmailComp = new Label()
             {
@@ -293,14 +298,19 @@
                 FontSize = 17
             };
 
-            var lbl_EmailPers1 = new Label()
-            {
-                Text = "usuario@correo.example",
-                FontSize = 18,
-                TextColor = Color.FromHex("3E8AE8"),
+            // The email keyboard is the default here; the session's upper-case rule, applied at
+            // the end of the constructor, can still replace it.
+            var lbl_EmailPers2 = new KEntry()
+            {
+                MaxLength = 50,
+                Placeholder = "---",
+                FontSize = 18,
+                Keyboard = Keyboard.Email,
                 Margin = new Thickness(0, 0, 0, 10)
             };
-            lbl_EmailPers1.SetBinding(Label.TextProperty, "Employee.Email2");
+            lbl_EmailPers2.SetDynamicResource(Entry.StyleProperty, "labelCustomerField");
+            // Also two-way, so typing here updates Employee.Email2.
+            lbl_EmailPers2.SetBinding(Entry.TextProperty, "Employee.Email2");
 
             var lbl_PhonelComp = new Label()
             {
@@ -311,35 +321,40 @@
 
             var lbl_PhonelComp1 = new Label()
             {
-                Text = "(00)00000000",
                 FontSize = 18,
                 TextColor = Color.Gray,
                 Margin = new Thickness(0, 0, 0, 10)
             };
-
+            // Read-only, like the company email. A missing number shows the same dashes that the
+            // entries use as their placeholder.
+            lbl_PhonelComp1.SetBinding(Label.TextProperty, new Binding("Employee.Phone1")
+            {
+                TargetNullValue = "---",
+                FallbackValue = "---"
+            });
+
+
+
+            var lbl_PhonelPers = new Label()
+            {
+                Text = "Teléfono Personal (Opcional):",
+                TextColor = Color.Black,
+                FontSize = 17
+            };
             // MaxLength caps typed input at 19 characters; the other entries allow 20 and 50.
-            var lbl_PhonelComp2 = new KEntry()
+            // The telephone keyboard applies whatever the session's upper-case rule says.
+            var lbl_PhonelPers2 = new KEntry()
             {
                 MaxLength = 19,
                 Placeholder = "---",
                 FontSize = 18,
+                Keyboard = Keyboard.Telephone,
                 Margin = new Thickness(0, 0, 0, 5)
             };
-            // A dynamic resource rather than a static lookup, so the entry picks up a new
-            // "labelCustomerField" style if that resource is replaced later.
-            lbl_PhonelComp2.SetDynamicResource(Entry.StyleProperty, "labelCustomerField");
-            // Entry.Text binds two-way by default, so edits are written back into Employee.Phone2
-            // for SaveCommand to act on.
-            lbl_PhonelComp2.SetBinding(Entry.TextProperty, "Employee.Phone2");
-
-
-
-            var lbl_PhonelPers = new Label()
-            {
-                Text = "Teléfono Personal (Opcional):",
-                TextColor = Color.Black,
-                FontSize = 17
-            };
+            lbl_PhonelPers2.SetDynamicResource(Entry.StyleProperty, "labelCustomerField");
+            // Also two-way, so typing here updates Employee.Phone2.
+            lbl_PhonelPers2.SetBinding(Entry.TextProperty, "Employee.Phone2");
+
             // Vertical stack holding the cycle section and then the user data section, with 2
             // points between children.
             var mainGridContent2 = new StackLayout()
@@ -349,27 +364,6 @@
                 Spacing = 2,
                 VerticalOptions = LayoutOptions.Start
             };
-
-            var lbl_PhonelPers2 = new KEntry()
-            {
-                MaxLength = 20,
-                Placeholder = "---",
-                FontSize = 18,
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-            lbl_PhonelPers2.SetDynamicResource(Entry.StyleProperty, "labelCustomerField");
-            // Also two-way, so typing here updates Employee.Alias.
-            lbl_PhonelPers2.SetBinding(Entry.TextProperty, "Employee.Alias");
-
-            var lbl_EmailPers2 = new KEntry()
-            {
-                MaxLength = 50,
-                Placeholder = "---",
-                FontSize = 18,
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-            lbl_EmailPers2.SetDynamicResource(Entry.StyleProperty, "labelCustomerField");
-            lbl_EmailPers2.SetBinding(Entry.TextProperty, "Employee.Email2");
 
             var lbl_dat_ciclo = new Label()
             {
@@ -454,7 +448,7 @@
             mainGridContent2.Children.Add(lbl_alias);
             // In the stack this entry sits right under the "Alias (Opcional):" caption, which
             // matches its Employee.Alias binding.
-            mainGridContent2.Children.Add(lbl_PhonelPers2);
+            mainGridContent2.Children.Add(lbl_alias2);
 
             mainGridContent2.Children.Add(lbl_EmailComp);
             mainGridContent2.Children.Add(lbl_EmailComp1);
@@ -466,7 +460,7 @@
             mainGridContent2.Children.Add(lbl_PhonelPers);
             // This entry, bound to Employee.Phone2, follows the "Teléfono Personal (Opcional):"
             // caption in display order.
-            mainGridContent2.Children.Add(lbl_PhonelComp2);
+            mainGridContent2.Children.Add(lbl_PhonelPers2);
 
             // The detail stack fills row 1 across both columns; the right and bottom arguments are
             // again exclusive.
@@ -506,13 +500,13 @@
             // two-way entry bindings having already updated Employee.
             saveButton.SetBinding(Button.CommandProperty, "SaveCommand");
 
-            // When the session rule is on, only the three editable entries get a capitalizing
-            // keyboard; the read-only labels are unaffected.
+            // When the session rule is on, the alias and personal email entries get a capitalizing
+            // keyboard. The personal phone entry is left out, because a capitalizing keyboard is a
+            // letter keyboard and would replace its telephone one.
             if (Global.Default.Sesion.TextInputUpperCaseRule)
             {
-                lbl_PhonelComp2.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+                lbl_alias2.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
                 lbl_EmailPers2.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
-                lbl_PhonelPers2.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
             }
 
 
